The motion of a DropObject should depend only on the drop it was given, and today it does not. If SetDropStart is called before the component's Start has run, Start hides the object again and the drop is lost. A star that is dropped again continues from the angle where its last spin ended. A BadObject never spins, yet it still fails without a child. Please make an early drop survive, begin every drop with the child in its authored rotation, and require a child only for objects whose current _type spins. Fall speed and spin rate must stay the same.

SetDropStart is meant to define a drop completely: it sets the state to Drop, places the object and stores the speed. The rest of the component does not respect that. Start can cancel the drop, the child's rotation carries over from the previous drop, and the movement code asks for a child even when nothing will spin. The first two come from per-drop state that is either never reset or reset at the wrong time, and the third from a lookup that runs before the spin check, so I want to rework the motion code as one piece.

The clearest fault is in Start, which calls InitObject unconditionally. Unity runs Start some time after Awake, just before the first Update, so other code can call SetDropStart in between. Suppose it calls SetDropStart with position (50, 300) and speed 200 on a freshly created object. The state becomes Drop and the position is set, but then Start calls InitObject, and the object goes back to the hide position in the hidden state. The caller gets no sign that its drop is gone.

The fix is for Start to park the object only when it is not already dropping. With the same call, the object is still at (50, 300) in the Drop state after Start. If the first frame has a delta of 0.02, the step is 4 units and y becomes 296. An object that nobody has dropped still goes through InitObject exactly as before.

That condition makes the initial value of _state matter. At the moment it is the literal 0, which probably means Hide, but the field does not say so. If 0 meant Drop, the new check in Start would leave an idle object unparked. I therefore initialise the field with DropObjectState.Hide, so the check does not depend on how the enum is numbered.

The second fault is the spin. The present code turns the child with Rotate each frame and tries to wrap it by testing _childRt.rotation.z against -360f. However, rotation is a Quaternion, and its z is a component between -1 and 1, not an angle in degrees. A child turned 90 degrees clockwise from an unrotated pose has z of about -0.707. The condition is therefore always true, and the else branch that would restore the zero rotation never runs.

As a result, nothing in this code ever puts the child back upright. Take a star that falls 670 units. The spin is one degree per unit of fall, because _rotate and _down are both scaled by _moveSpeed and the same delta. The star ends that drop turned 670 degrees, which is 310 degrees past its last full turn, and the next SetDropStart begins from there. The starting look of a drop thus depends on how far the previous one got, including when it was interrupted early.

Correcting the comparison to use eulerAngles would not be enough. It would only make the child snap to zero at some point in the turn, and Unity reports those angles in the range 0 to 360, so a test against -360f would still be wrong. I prefer to keep the angle as a plain float that the component owns, wrap it with Mathf.Repeat, and write the rotation from it. An angle of 358 plus a step of 4 then becomes 2, with no visible jump.

The existing else branch writes an identity world rotation, which suggests resetting to zero. I do not want that, because a prefab may have a child that is deliberately tilted, and the first drop today starts from that tilt. So I record the child's localRotation when the child is first fetched and compose the spin on top of it. The fetch now happens in SetDropStart at the latest, before this component has turned anything, so the recorded value is the authored one.

The spin must look the same as it does now. Rotate with only Euler angles works in the object's own space, so it multiplies the local rotation on the right by the small turn. Multiplying the authored rotation by a z rotation of minus the accumulated angle gives the same result, since turns about one axis simply add up. For speed 200 and a delta of 0.02, both versions turn the child 4 degrees clockwise and move the object down 4 units.

The reset belongs in SetDropStart rather than in InitObject. AvoidGameWindow calls both, but SetDropStart is the only one that always marks the beginning of a drop, including when it is called on an object that is still falling. It also writes the rotation immediately instead of waiting for the next Update. Otherwise, a call that arrives after this object's Update could show the old angle for one rendered frame.

The third fault is that the child lookup runs before _isRotate is checked. A BadObject with no child throws at GetChild(0) on every drop frame and never reaches the line that moves it. Once the lookup lives with the code that sets the rotation, a BadObject never touches it. A star still requires the child, but a missing one now fails in SetDropStart instead of in the first dropping Update. That is closer to the cause, and such a star could not fall before either.

The _isRotate field is computed in Start, which is too late if SetDropStart has to decide whether to reset the spin before that. A property that reads _type directly solves this. It also matches how _type is used elsewhere: the scene setup assigns it on an existing component, and AvoidGameWindow reads it live when it tells stars from bad objects. The one difference is that changing _type after Start now changes whether the object spins.

With the angle stored, the cached _rotate and _down vectors lose their purpose, and so do _speed and the IsDifference call that guards them. Computing one step per frame from _moveSpeed and the Default timer is a single multiplication, and using it for both the fall and the spin makes their link obvious. It also means a new speed always takes effect exactly, whatever tolerance IsDifference may apply. The object still moves relative to its current anchoredPosition, so a position assigned during a drop is still respected.

A test should call SetDropStart before Start and check that the state is still Drop and the position is unchanged afterwards. It should drop a star with a tilted child, let it spin, drop it again, and expect the original tilt straight after the call. A BadObject without a child should fall without an exception. An object that is never dropped should still end up parked, and one frame with a known delta should confirm that the fall and the spin both equal speed times delta.

@@ -2,8 +2,9 @@
  * Drives one falling object in a mini-game. It stays parked at a hide position until SetDropStart
  * places it and gives it a speed. Each frame after that it moves down by the Default timer's
  * delta, and unless it is a BadObject it also spins its first child. Once it falls below a fixed y
- * it resets itself to the hidden state, ready for another SetDropStart. Awake sets its GameObject
- * tag from _type.
+ * it resets itself to the hidden state, ready for another SetDropStart. Every drop begins with the
+ * child in its authored rotation, and a drop that is started before Start has run is kept. Awake
+ * sets its GameObject tag from _type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +19,18 @@
     /// <summary>
     /// Hide or Drop; only Drop makes Update move the object.
     /// </summary>
-    private DropObjectState _state = 0;
+    private DropObjectState _state = DropObjectState.Hide;
     private float _moveSpeed = 1.0f;
 
-    private Vector3 _rotate;
-    private Vector2 _down;
-    private bool _isRotate;
     /// <summary>
-    /// The speed that the cached _rotate and _down vectors were built for. It starts at
-    /// float.MinValue so it does not match a real speed on the first drop frame.
+    /// The child's local rotation as authored, read when the child is first fetched. The spin is
+    /// applied on top of it.
     /// </summary>
-    private float _speed = float.MinValue;
+    private Quaternion _childRestRotation;
+    /// <summary>
+    /// Degrees the child has turned clockwise in the current drop, wrapped at 360.
+    /// </summary>
+    private float _spinAngle;
 
     // Use this for initialization
     void Awake()
@@ -38,9 +40,9 @@
 
     void Start()
     {
-        _isRotate = _type != Tags.BadObject;
-
-        InitObject();
+        // SetDropStart may already have been called; only an object that is not dropping is parked.
+        if (_state != DropObjectState.Drop)
+            InitObject();
     }
 
     // Update is called once per frame
@@ -89,14 +91,30 @@
         set { _state = value; }
     }
 
+    /// <summary>
+    /// Whether this object spins its child while it falls. Only a BadObject does not, so only the
+    /// other types need a child.
+    /// </summary>
+    private bool IsRotate
+    {
+        get { return _type != Tags.BadObject; }
+    }
+
     public void InitObject()
     {
         State = DropObjectState.Hide;
         anchoredPosition = C.MiniGame.DropObjectHidePos;
     }
 
+    /// <summary>
+    /// Starts a new drop at pos. The speed is in units per second for the fall and in degrees per
+    /// second for the spin, which begins again from the child's authored rotation.
+    /// </summary>
     public void SetDropStart(Vector2 pos, float speed)
     {
+        if (IsRotate)
+            SetSpinAngle(0f);
+
         State = DropObjectState.Drop;
         anchoredPosition = pos;
         _moveSpeed = speed;
@@ -115,37 +133,31 @@
                 return;
             }
 
-            bool isDifferent = false;
-            Utl.Common.IsDifference(_speed, _moveSpeed, ref isDifferent);
-            if (isDifferent)
-            {
-                _rotate = Vector3.back * _moveSpeed;
-                _down = Vector2.down * _moveSpeed;
-                _speed = _moveSpeed;
-            }
+            float step = _moveSpeed * Melvania.Timer.DeltaTime(T.Timer.Type.Default);
 
-            if (_childRt == null)
-            {
-                // Requires a child at index 0 with a RectTransform. The spin is applied to that
-                // child, so it does not affect the parent's position.
-                _childRt = this.gameObject.transform.GetChild(0).GetComponent<RectTransform>();
-            }
-
-            if (_isRotate == true)
-            {
-                if (_childRt.rotation.z > -360f)
-                {
-                    _childRt.Rotate(_rotate * Melvania.Timer.DeltaTime(T.Timer.Type.Default));
-                }
-                else
-                {
-                    _childRt.rotation = Quaternion.Euler(0, 0, 0);
-                }
-            }
-
+            if (IsRotate)
+                SetSpinAngle(_spinAngle + step);
 
             // Moves downward at _moveSpeed units per second of the Default timer.
-            anchoredPosition += _down * Melvania.Timer.DeltaTime(T.Timer.Type.Default);
+            anchoredPosition += Vector2.down * step;
         }
     }
+
+    /// <summary>
+    /// Turns the child clockwise to the given angle in degrees, measured from its authored
+    /// rotation.
+    /// </summary>
+    private void SetSpinAngle(float angle)
+    {
+        if (_childRt == null)
+        {
+            // Requires a child at index 0 with a RectTransform. The spin is applied to that
+            // child, so it does not affect the parent's position.
+            _childRt = this.gameObject.transform.GetChild(0).GetComponent<RectTransform>();
+            _childRestRotation = _childRt.localRotation;
+        }
+
+        _spinAngle = Mathf.Repeat(angle, 360f);
+        _childRt.localRotation = _childRestRotation * Quaternion.Euler(0, 0, -_spinAngle);
+    }
 }
